The scenery tests bundle many independent checks together, so the first failure hides everything after it. The background test runs the Defense scene and then the SpaceBaby scene in one method. The turret sprite test walks through 22 rotations in two loops on one scene, and a mismatch at one angle means no later angle is checked. Each scene and each rotation should pass or fail on its own, in a fresh scene, so a report shows exactly which angles or which scene is wrong. All of today's checks and expected values must stay.

Today the background test starts "Defense", plays 120 frames with "Horizontal" held, and checks the near and distant background offsets. In the same method it then starts "SpaceBaby", plays 300 frames and 600 more, and checks the speed multiplier and the offset. These are two unrelated scenes that happen to share a method. If the Defense offset drifts, `Near` fails and the SpaceBaby checks never run. A regression in one scene then looks like a regression in the whole test, and a second problem in SpaceBaby stays hidden until the first is fixed.

The turret sprite test is the sharper case. It starts "Attack" once, then loops over 13 "straight" angles and 9 "angled" angles. For each one it sets the turret's rotation, plays one frame and asserts the sprite and the sprite's rotation. The first wrong angle ends the method. Say the controller gets the 119 case wrong. Then 151, 180, 209 and every later straight angle, plus all nine angled cases, go unchecked, and the failure message does not even say which `z` was being tested. Every iteration after the first also runs on a scene that has been through earlier rotations and frames, so one angle's result can in principle depend on the angle before it.

The fix the file itself suggests is xUnit's data-driven tests. The file already uses xUnit's `Fact` and `Assert`, so `Theory` with `InlineData` adds no new dependency. Each angle becomes its own case with its own name in the report. I prefer this to collecting failures in a list inside the loop. That would keep a single test, report angles in a home-made message and still share one scene across all rotations. The theory approach gives isolation for free.

For the per-angle setup I want one small static helper next to `Offset`. It starts "Attack", sets the "Spider Turret" rotation to `Quaternion.Euler(0, 0, z)`, plays one frame and returns the "Turret Sprite" `SpriteController`. This is the same sequence the loop body runs now, with `Game.Start` moved inside so every case begins clean. Both theories call it and then make the same two assertions as before. The straight cases compare the `SpriteRenderer` sprite with `turStraight` and the rotation with `z`. The angled cases compare it with `turAngle` and the rotation with `(z + 45) % 360`. The tolerance of 2 decimal places stays, and so do the angle sets. The straight cases are 10, 29, 61, 90, 119, 151, 180, 209, 241, 270, 299, 331 and 350. The angled cases are 31, 45, 59, 121, 149, 211, 239, 301 and 329.

Take 329 as an example. Today it is the last of 22 iterations, and it only gets checked if all 21 earlier angles passed. Under the theory it is a standalone case named with z = 329. It starts a fresh Attack scene, turns the turret to 329, plays one frame, expects `turAngle`, and expects the sprite at (329 + 45) % 360 = 14. Likewise 10 is today the first iteration on a freshly started scene. Under the theory it still runs on a freshly started scene, so its behaviour does not change at all.

A detail to get right is the parameter type. The angles are `float` in the loops. With a plain `InlineData(10)` the argument would be an `int`, and I would be relying on xUnit to convert it. Writing the literals with an `f` suffix matches the `float z` parameter exactly. It also keeps `(z + 45) % 360` in float arithmetic, as it is today.

For the background test I split the method at the `Game.Start("SpaceBaby")` line into a Defense test and a SpaceBaby test. The body of each stays exactly as it is now, comments included, so the expected values carry over unchanged. These are (0, 0.2) for the near background, a quarter of the ship's position plus 0.1 on y for the distant one, a multiplier of 6 at frame 300 with offset 5 × 6 / 10 = 3, and a multiplier of 10 after 600 more frames. The SpaceBaby test no longer runs after a Defense run in the same method. Since it calls `Game.Start` itself, that should make no difference, and now it is guaranteed.

I leave the spider walking test as one method on purpose. Its later checks depend on the earlier frames. The "x stays at 1" assertion after turning right only makes sense after the 30 frames of walking left, and the leg animator's enabled/disabled timing counts frames from the end of that input. Splitting it would mean replaying the same prefix in each part without adding isolation that matters.

Other edge cases follow from the change. The rotation check uses `eulerAngles.z`, which Unity reports in [0, 360). So expected values like 350, or 14 for 329, compare the same way as before. Starting the Attack scene 22 times instead of once costs more per run, but each start plays a single frame, so that is cheap. The comment describing the straight and angled ranges moves above each theory, and the 329 → 14 worked example stays with the angled one, so no comment becomes false. The file header still describes what is tested.

Nothing outside the file refers to these test methods by name, so renaming `BackgroundsScrollWithTimeAndParallax` and replacing the combined sprite test is safe. The tests should pin down exactly what they pinned before, per case. For each listed angle, the straight or angled sprite is chosen and the sprite rotation matches. For each scene, the scroll offsets and multipliers match. Now each of these can fail independently.

@@ -10,8 +10,18 @@
 {
     static Vector2 Offset(string name) => Script<MeshRenderer>(name).material.mainTextureOffset;
 
+    // Starts a fresh Attack scene, turns the turret to z degrees and plays one frame so the
+    // turret sprite can react, then returns the sprite's controller.
+    static SpriteController TurnTurret(float z)
+    {
+        Game.Start("Attack");
+        Obj("Spider Turret").transform.rotation = Quaternion.Euler(0, 0, z);
+        Game.Play(1);
+        return Script<SpriteController>("Turret Sprite");
+    }
+
     [Fact]
-    public void BackgroundsScrollWithTimeAndParallax()
+    public void DefenseBackgroundsScrollWithTimeAndParallax()
     {
         Game.Start("Defense");
         Game.Play(120, "Horizontal");
@@ -21,7 +31,11 @@
         Near(new Vector2(0, 0.2f), Offset("Background"));
         Vector3 ship = Obj("Spaceship").transform.position;
         Near(new Vector2(ship.x / 4, ship.y / 4 + 0.1f), Offset("Distant Background"));
+    }
 
+    [Fact]
+    public void SpaceBabyBackgroundSpeedsUpOverTime()
+    {
         Game.Start("SpaceBaby");
         Game.Play(300);
         BackgroundController background = Script<BackgroundController>("Background");
@@ -62,29 +76,45 @@
         Assert.Equal(1, turret.position.x, 3);
     }
 
-    [Fact]
-    public void TurretSpriteIsStraightNearRightAnglesAndAngledNearDiagonals()
+    // The tested angles up to 29 degrees from a right angle keep the straight sprite at the
+    // turret's own rotation.
+    [Theory]
+    [InlineData(10f)]
+    [InlineData(29f)]
+    [InlineData(61f)]
+    [InlineData(90f)]
+    [InlineData(119f)]
+    [InlineData(151f)]
+    [InlineData(180f)]
+    [InlineData(209f)]
+    [InlineData(241f)]
+    [InlineData(270f)]
+    [InlineData(299f)]
+    [InlineData(331f)]
+    [InlineData(350f)]
+    public void TurretSpriteIsStraightNearRightAngles(float z)
     {
-        Game.Start("Attack");
-        Transform turret = Obj("Spider Turret").transform;
-        SpriteController sprite = Script<SpriteController>("Turret Sprite");
-        // The tested angles up to 29 degrees from a right angle keep the straight sprite at the
-        // turret's own rotation.
-        foreach (float z in new float[] { 10, 29, 61, 90, 119, 151, 180, 209, 241, 270, 299, 331, 350 })
-        {
-            turret.rotation = Quaternion.Euler(0, 0, z);
-            Game.Play(1);
-            Assert.Equal(sprite.turStraight, Script<SpriteRenderer>("Turret Sprite").sprite);
-            Assert.Equal(z, Obj("Turret Sprite").transform.rotation.eulerAngles.z, 2);
-        }
-        // Angles 31 to 59 degrees past a right angle use the angled sprite, turned a further 45
-        // degrees, so 329 gives (329 + 45) % 360 = 14.
-        foreach (float z in new float[] { 31, 45, 59, 121, 149, 211, 239, 301, 329 })
-        {
-            turret.rotation = Quaternion.Euler(0, 0, z);
-            Game.Play(1);
-            Assert.Equal(sprite.turAngle, Script<SpriteRenderer>("Turret Sprite").sprite);
-            Assert.Equal((z + 45) % 360, Obj("Turret Sprite").transform.rotation.eulerAngles.z, 2);
-        }
+        SpriteController sprite = TurnTurret(z);
+        Assert.Equal(sprite.turStraight, Script<SpriteRenderer>("Turret Sprite").sprite);
+        Assert.Equal(z, Obj("Turret Sprite").transform.rotation.eulerAngles.z, 2);
+    }
+
+    // Angles 31 to 59 degrees past a right angle use the angled sprite, turned a further 45
+    // degrees, so 329 gives (329 + 45) % 360 = 14.
+    [Theory]
+    [InlineData(31f)]
+    [InlineData(45f)]
+    [InlineData(59f)]
+    [InlineData(121f)]
+    [InlineData(149f)]
+    [InlineData(211f)]
+    [InlineData(239f)]
+    [InlineData(301f)]
+    [InlineData(329f)]
+    public void TurretSpriteIsAngledNearDiagonals(float z)
+    {
+        SpriteController sprite = TurnTurret(z);
+        Assert.Equal(sprite.turAngle, Script<SpriteRenderer>("Turret Sprite").sprite);
+        Assert.Equal((z + 45) % 360, Obj("Turret Sprite").transform.rotation.eulerAngles.z, 2);
     }
 }
